The "is this value between two bounds, inclusively or not" check is spelled out by hand four times in `BoundsContainPoint` and twice more in the edge-point search. The copies invite one comparison drifting from the others. Write the check once and share it, with no change in results.

`BoundsContainPoint` holds two near-identical chains of four comparisons each. One uses `>=`/`<=` and the other `>`/`<`, and the ternary on `aInclusive` picks between them. Both chains repeat the same idea per axis: the coordinate lies between a low and a high end. `ForEachContainedEdgePoint` does the same inclusive test twice, once for horizontal edges on x and once for vertical edges on y, each time with `Math.Min`/`Math.Max` of the edge's ends. That is six hand-written copies of one range test. A typo in one operator would quietly make one side or one axis disagree with the rest.

I want one small static helper on `ShapeExtensions` that takes a value, a low end, a high end and the inclusive flag, and does the single ternary. `BoundsContainPoint` then becomes one test per axis joined with `&&`. The edge search calls the same helper with `true` and the min/max of the edge's ends. The helper is `internal`, not private, because `EdgePointFinder` is a separate class in the same assembly. I considered having the helper order its own ends with Min/Max, which would simplify the edge search further. That would change `BoundsContainPoint` for a rectangle with negative width or height, which today contains nothing and would then contain points, so the ordering stays with the caller.

Semantics must be exactly preserved. For inclusive, `aValue >= aLow && aValue <= aHigh` on each axis ANDed together is the same as the old four-term chain. The same holds for the strict form. NaN coordinates still give false in both modes, because every comparison with NaN is false. A test should pin points on a corner and on an edge in both modes, plus one outside point.

Take bounds x=0, y=0, width=10, height=10 and point (5, 0). Today the inclusive form gives true and the strict form gives false, because 0 > 0 fails. With the helper, the x test passes in both modes and the y test is 0 in [0, 10], true when inclusive and false when strict, so the results are the same. For the edge from (10,10) to (0,10) and point x=3, the min/max span is 0..10 both before and after, so the horizontal edge still matches.

@@ -43,10 +43,16 @@
         public static bool BoundsContainPoint(this Figure aFigure, EWImmutablePoint aPoint, bool aInclusive)
         {
             EWRectangle vBounds = aFigure.Bounds;
-            float vRight = vBounds.x + vBounds.width, vBottom = vBounds.y + vBounds.height;
-            return aInclusive
-                ? aPoint.x >= vBounds.x && aPoint.x <= vRight && aPoint.y >= vBounds.y && aPoint.y <= vBottom
-                : aPoint.x > vBounds.x && aPoint.x < vRight && aPoint.y > vBounds.y && aPoint.y < vBottom;
+            return IsBetween(aPoint.x, vBounds.x, vBounds.x + vBounds.width, aInclusive)
+                && IsBetween(aPoint.y, vBounds.y, vBounds.y + vBounds.height, aInclusive);
+        }
+
+        /// <summary>
+        /// Whether aValue lies between aLow and aHigh, or on either of them when aInclusive.
+        /// </summary>
+        internal static bool IsBetween(float aValue, float aLow, float aHigh, bool aInclusive)
+        {
+            return aInclusive ? aValue >= aLow && aValue <= aHigh : aValue > aLow && aValue < aHigh;
         }
     }
 
@@ -129,11 +135,11 @@
             {
                 EWImmutablePoint vFrom = vCorners[i], vTo = vCorners[(i + 1) % vCorners.Length];
                 EWImmutablePoint vEdgePoint = null;
-                if (vFrom.y == vTo.y && aPoint.x >= Math.Min(vFrom.x, vTo.x) && aPoint.x <= Math.Max(vFrom.x, vTo.x))
+                if (vFrom.y == vTo.y && ShapeExtensions.IsBetween(aPoint.x, Math.Min(vFrom.x, vTo.x), Math.Max(vFrom.x, vTo.x), true))
                 {
                     vEdgePoint = new EWImmutablePoint(aPoint.x, vFrom.y);
                 }
-                else if (vFrom.x == vTo.x && aPoint.y >= Math.Min(vFrom.y, vTo.y) && aPoint.y <= Math.Max(vFrom.y, vTo.y))
+                else if (vFrom.x == vTo.x && ShapeExtensions.IsBetween(aPoint.y, Math.Min(vFrom.y, vTo.y), Math.Max(vFrom.y, vTo.y), true))
                 {
                     vEdgePoint = new EWImmutablePoint(vFrom.x, aPoint.y);
                 }
